When the usable work area is smaller than the main window's 897x600 size, such as on a small or scaled display or with a large taskbar, the window opens partly off-screen. The code moves it to the left or top edge, but it keeps its full size, so it overhangs the right or bottom edge. The window cannot be resized, so the user has no way to bring the hidden part back.

The window should always open fully inside the work area. It keeps its usual size and centring when there is room, and shrinks along whichever direction does not fit.

Today the start-up geometry of the main window is worked out inline in InitializeServices. It reads SystemParameters.WorkArea, truncates the width and height to ints, and centres a 897x600 window. When the window would pass the right or bottom edge, it pulls the position back to Right - 897 or Bottom - 600, and if that goes past the left or top edge it sets the position to the edge. The view model then gets WindowWidth = 897 and WindowHeight = 600 no matter what. Together with ResizeMode.CanMinimize, this causes the problem: when the work area is narrower than 897 or shorter than 600, the clamp only settles the left or top edge. The rest of the window is still cut off past the other edge, and the user cannot resize it to reach the hidden part.

The existing comment spells out one such case. For a work area 800 wide at 0, the first guess is (800 - 897) / 2 = -48. That overflows Right, so x becomes -97 and then 0. The window starts at 0 and is 897 wide, so 97 pixels sit beyond the right edge. The same happens vertically. For a work area 1024x560 at (0, 0), y starts at (560 - 600) / 2 = -20, which truncates toward zero. -20 + 600 overflows 560, so y becomes -40 and then 0, and the window's bottom 40 pixels lie under the taskbar or off the screen.

The root cause is that position is treated as the only variable and size as fixed. When the work area is smaller than the window along one axis, no position can keep the window inside, so no clamp can fix it. Only a smaller size can. So I want each axis to decide both position and size together: take the default size if the work area can hold it, otherwise take the work area's length, then centre whatever size results.

A second, smaller weakness feeds into this. The numbers 897 and 600 appear in the centring, in both clamps and in the view model initialiser, eight places in all. The comment even has to say that the fixed size "matches the centring above". I plan to turn them into two private constants for the default width and height. Then the default size is stated once, and the geometry code and the view model cannot drift apart.

I also want to move the geometry out of InitializeServices into a small private static function that takes the work area Rect and returns the window bounds as a Rect. It will use one per-axis helper that gets the area's start and length and the default size, and hands back a position and a size through out parameters. Using out parameters rather than a tuple keeps to a feature C# has had since its first version. Passing the Rect in, rather than reading SystemParameters inside, makes the calculation a pure function that can be checked with made-up work areas. InitializeServices then asks for the bounds once and feeds X, Y, Width and Height into the MainWindowViewModel initialiser.

One option the current code suggests is to keep the clamp and only add a size reduction when the clamp fires. I prefer to fit first and then centre. Once the size is at most the truncated available length, (available - size) / 2 is never negative and position + size never passes the truncated end. The clamp branches become unnecessary, and with them the odd asymmetry where x compares with < and y with <=. That asymmetry never changed a result, as the existing comment notes, but it is one more thing to reason about. Now both axes run through the same code.

The cases that fit must not change. The new position is (int)start + ((int)length - size) / 2, which is exactly the old formula when size is the default. For 1920x1040 at (0, 0), x = (1920 - 897) / 2 = 511 and y = (1040 - 600) / 2 = 220, both before and after, at 897x600. For a work area 1366 wide and 728 high, y stays (728 - 600) / 2 = 64. A taskbar on the left or top still shifts the window through the (int)start term.

The cases that do not fit change as intended. The 800-wide area at 0 gives width 800 and x = 0 + (800 - 800) / 2 = 0, instead of x 0 with width 897. The 1024x560 area gives height 560 and y = 0, instead of y 0 with height 600. Take a left taskbar with a work area starting at 62 and 738 wide. Before, x = 62 + (738 - 897) / 2 = 62 - 79 = -17, then the clamp gives 800 - 897 = -97, below 62, so 62 with width 897. After, width is 738 and x is 62. Only the axis that does not fit is affected. The 800-wide area of 1040 height still gets height 600 centred at y 220.

Fractions behave as before. The work area length is truncated before any arithmetic, so the fitted size is never larger than the truncated length, and truncating Left or Top is the same cast the old code used. Say the area starts at 0.7 and is exactly 897 wide. Before, x was 0 and the clamp did not fire, because 897 is not greater than 897.7. After, size is 897 and x is 0.

Degenerate work areas need a decision. SystemParameters.WorkArea should always be a real rectangle, but Rect.Empty has infinite position and negative-infinite size, and casting those to int gives nonsense. A zero-sized area would shrink the window to nothing. If the whole Rect is empty, I return the default size at (0, 0). If a single axis truncates to zero or less, that axis keeps its default size at the area's start. A window that might overhang is better than an invisible one. Neither case can arise from a normal desktop, so the ordinary behaviour is untouched.

There is a trade-off. The main window's layout is designed for 897x600, and content at a smaller size may be clipped inside the window or need scrolling. That is probably acceptable and clearly better than the current state, where the same content sits past the screen edge and cannot be reached. The view model presumably carries the size into the window's Width and Height bindings the same way it carries the fixed numbers today. Whether the window's XAML sets a MinWidth or MinHeight that would override a smaller value still has to be checked. If it does, those minimums would win and the behaviour would fall back to today's for those screens.

Nothing else in the service setup moves. SettingController and OnlineSiteManager are still created and initialised first, the services registered in the same order, and the MainWindowViewModel is registered at the same point with the same non-geometry properties. The callers that read UiServiceProvider.Services get the same container with the same types in it. App.xaml.cs still calls InitializeServices(null) once. The header comment and the comment above the view model initialiser both describe a centred, fixed-size window, so both must be updated to say the window is centred at its default size and shrinks along any axis where the work area is smaller. The old worked example in the geometry comment goes away with the code it described.

A test should exercise the bounds function directly with constructed Rects. It should check that a 1920x1040 area at the origin gives (511, 220, 897, 600), that an 800-wide area gives x 0 and width 800 while keeping height 600 centred, and that a work area offset to (62, 0) keeps the window's left edge at 62. It should also check that Rect.Empty yields the default size at the origin rather than throwing or producing huge numbers. Across all ordinary inputs, it should assert that the window's right and bottom edges never exceed the truncated end of the work area.

@@ -4,9 +4,10 @@
  * InitializeServices must run once before Services is read: until then Services is null, and a
  * second call throws. Each controller is given the container while it is still being filled, so a
  * lookup in its constructor finds only services registered before it or held by the parent.
- * Settings are loaded first and the site manager's culture info second. The window position is
- * centred in the work area, and the setting view models are bound to their controller only after
- * both exist.
+ * Settings are loaded first and the site manager's culture info second. The main window opens
+ * centred in the work area at its default size, shrunk along any axis where the work area is
+ * smaller so that it stays inside the usable screen, and the setting view models are bound to
+ * their controller only after both exist.
  */
 using ElvaRia.Desktop.Controllers;
 using ElvaRia.Desktop.Controllers.Commands;
@@ -29,6 +30,16 @@
         private static ServiceContainer services;
 
         /// <summary>
+        /// Width of the main window at start-up when the work area is wide enough to hold it.
+        /// </summary>
+        private const int DEFAULT_WINDOW_WIDTH = 897;
+
+        /// <summary>
+        /// Height of the main window at start-up when the work area is tall enough to hold it.
+        /// </summary>
+        private const int DEFAULT_WINDOW_HEIGHT = 600;
+
+        /// <summary>
         /// Get the global service context for ElvaRia.UI.
         /// </summary>
         public static IServiceProvider Services {
@@ -102,31 +113,12 @@
             services.AddService(typeof(SignInViewSsoUrlValidator), signInViewSsoUrlValidator);
 
             // Main Window
-            Rect workingArea = SystemParameters.WorkArea;
-            // WorkArea excludes the taskbar; the int casts drop any fraction, e.g. a width of
-            // 1919.5 becomes 1919.
-            int screenWidth = (int)workingArea.Width;
-            int screenHeight = (int)workingArea.Height;
-            // Centres a 897x600 window in the work area. Example: 1920x1040 at (0, 0) gives x =
-            // (1920 - 897) / 2 = 511 and y = (1040 - 600) / 2 = 220; a taskbar on the left or top
-            // moves the work area and the window with it. If the work area is smaller than the
-            // window, the position is clamped to its left or top. For a width of 800 at 0:
-            // (800 - 897) / 2 = -48, which overflows Right, so x becomes -97 and then 0.
-            int xPos = (int)workingArea.Left + (screenWidth - 897) / 2;
-            // With these casts the clamp is reached only when the work area is narrower than the
-            // 897-pixel window.
-            if (xPos + 897 > workingArea.Right) {
-                xPos = (int)workingArea.Right - 897;
-                if (xPos < workingArea.Left) { xPos = (int)workingArea.Left; }
-            }
-            // Same rule as x; at exactly the top the result is the top either way.
-            int yPos = (int)workingArea.Top + (screenHeight - 600) / 2;
-            if (yPos + 600 > workingArea.Bottom) {
-                yPos = (int)workingArea.Bottom - 600;
-                if (yPos <= workingArea.Top) { yPos = (int)workingArea.Top; }
-            }
-            // Start-up window state: the sign-in view, a fixed 897x600 size that matches the
-            // centring above, and a settings toggle command that receives the container.
+            // WorkArea excludes the taskbar. The bounds keep the default size where the work area
+            // can hold it and shrink to the work area where it cannot, so the window, which the
+            // user cannot resize, never opens partly off-screen.
+            Rect windowBounds = CalculateMainWindowBounds(SystemParameters.WorkArea);
+            // Start-up window state: the sign-in view, the bounds worked out above (897x600 unless
+            // the work area is smaller), and a settings toggle command that receives the container.
             MainWindowViewModel mainWindowViewModel = new MainWindowViewModel() {
                 CurrentViewName = "SignInView",
                 BackgroundColor = MainWindowStyles.DEFAULT_BACKGROUND,
@@ -137,10 +129,10 @@
                 ShowTitleBar = true,
                 WindowState = WindowState.Normal,
                 WindowStyle = WindowStyle.SingleBorderWindow,
-                WindowXPosition = xPos,
-                WindowYPosition = yPos,
-                WindowWidth = 897,
-                WindowHeight = 600,
+                WindowXPosition = (int)windowBounds.X,
+                WindowYPosition = (int)windowBounds.Y,
+                WindowWidth = (int)windowBounds.Width,
+                WindowHeight = (int)windowBounds.Height,
                 RightCommandPanelVisibility = Visibility.Visible,
                 // FlyOut
                 ToggleSettingViewCommand = new ToggleSettingViewCommand(services)
@@ -224,6 +216,51 @@
             browserViewModel.JavaScriptHandler = webBrowserJavaScriptController;
         }
 
+        /// <summary>
+        /// Works out where the main window opens and how large it is. Along each axis the window
+        /// keeps its default size when the work area can hold it and is centred; where the work
+        /// area is smaller, the window shrinks to the work area and starts at its left or top, so
+        /// no part of it lies outside the usable screen.
+        /// Example: 1920x1040 at (0, 0) gives (511, 220) at 897x600; 800x1040 at (0, 0) gives
+        /// (0, 220) at 800x600.
+        /// </summary>
+        private static Rect CalculateMainWindowBounds(Rect workingArea) {
+            // An empty work area carries no usable position or size; fall back to the default
+            // size at the origin rather than casting infinities to int.
+            if (workingArea.IsEmpty) {
+                return new Rect(0, 0, DEFAULT_WINDOW_WIDTH, DEFAULT_WINDOW_HEIGHT);
+            }
+
+            int xPos, width;
+            FitWindowAxis(workingArea.Left, workingArea.Width, DEFAULT_WINDOW_WIDTH, out xPos, out width);
+
+            int yPos, height;
+            FitWindowAxis(workingArea.Top, workingArea.Height, DEFAULT_WINDOW_HEIGHT, out yPos, out height);
+
+            return new Rect(xPos, yPos, width, height);
+        }
+
+        /// <summary>
+        /// Fits the window along one axis of the work area: the size is the default size or the
+        /// available length, whichever is smaller, and the window is centred in that length.
+        /// </summary>
+        private static void FitWindowAxis(double areaStart, double areaLength, int defaultSize, out int position, out int size) {
+            // The int casts drop any fraction, e.g. a length of 1919.5 becomes 1919, so the
+            // fitted window never passes the truncated end of the work area.
+            int available = (int)areaLength;
+            if (available <= 0) {
+                // A zero-length axis says nothing useful; keep the default size at its start
+                // instead of shrinking the window to nothing.
+                position = (int)areaStart;
+                size = defaultSize;
+                return;
+            }
+
+            size = Math.Min(defaultSize, available);
+            // size never exceeds available, so the offset is never negative.
+            position = (int)areaStart + (available - size) / 2;
+        }
+
         // For a list of new settings please check:
         // http://msdn.microsoft.com/en-us/library/ee330730.aspx#browser_emulation
         public static void InitializeWebBrowserEmulation() {
